Validation rejects a record whose business-type rows share a U_ObjType, but nothing stops the quality-check type rows in DAG2 from repeating a U_Code. The same type can be entered twice, including a second generic -1 row, and the record still saves. That leaves it ambiguous which row applies for that type. Saving should fail when two DAG2 rows carry the same non-empty U_Code, with its own message, whether or not Code is set. Blank DAG2 rows should not count as a clash. The existing generic-type and U_ObjType rules must behave exactly as they do today.

On the after-action call, OnIsValid does two things. When the main record has a Code, it scans DAG2 for a row whose U_Code is "-1" and refuses the save if none is found. Then it walks DAG3, collecting each U_ObjType into an ArrayList. At the first value it has already seen, it shows Q019001, sets ErrorID to -10, clears BubbleEvent and breaks. DAG2 gets only the first check. Its loop sets hasGenericType to true and never looks at whether the codes it passes over repeat, so rows -1, 01 and 01 are accepted today.

That is the gap. DAG2 holds the quality-check types of the group, and a repeated type is the same kind of mistake that DAG3 already guards against for business types. A repeated -1 is also possible. The generic check is satisfied by any single -1 row, so two generic rows slip through as well.

The duplicate scan in DAG3 is the natural model. Rather than writing a second copy of that loop for DAG2, I am pulling it into a small private static helper. It takes a DataAccessGate, a field name and a flag for skipping empty values, and returns whether any value repeats. The helper keeps the same mechanics: ArrayList.Contains on the strings from GetValue(field, i), and it stops at the first repeat. Both checks can then share it. ArrayList stays in use there, so the System.Collections import is still needed. The objTypes and objType locals in OnIsValid go away because the helper now owns them.

I considered folding the duplicate test into the existing DAG2 loop, since it already visits every row. But that loop sits inside the check on Code. A duplicate code is wrong whether or not Code is filled, so the new check has to run outside that block. Keeping it separate also leaves the generic-type logic untouched.

The empty-value question needs a decision. In DAG3 two empty U_ObjType values count as duplicates today. The comment above that loop says so, and I must not change it, so DAG3 calls the helper with skipping off. For DAG2 I skip empty U_Code values. A blank type row is not a second definition of any type, and counting blanks would turn a record that saves today into a rejected one for no real reason. That is the only reason the helper carries the flag.

Ordering matters for what the user sees. The generic check runs first and returns on failure, as it does now. The DAG2 duplicate check comes next. On failure it sets BubbleEvent to false and ErrorID to -10, shows a message under the new id Q019002 with its own text, and returns. Then comes the DAG3 check, with Q019001 and its text, ErrorID and BubbleEvent kept exactly as they are. Returning after the DAG2 failure keeps the existing pattern of one message per save attempt, like the return after the missing-generic message and the break in the old DAG3 loop. The DAG3 branch no longer needs a break, because the helper has already stopped at the first repeat and the branch is the last statement of the method.

Take Code G1 with DAG2 rows -1, 01, 01 and DAG3 rows 13, 15. Today hasGenericType becomes true, the DAG3 values differ, and the save goes through. With the new lines the generic check still passes, the helper finds 01 again at the third DAG2 row, and the save stops with Q019002. Now take Code G1 with a single DAG2 row -1 and no DAG3 rows, the shape a host test adds and expects to come back as added. Under both versions the generic check passes, DAG2 has one value and DAG3 has none, so nothing changes for it. A DAG3 set of A, B, A still fails at the third row with Q019001, and two blank U_ObjType rows still fail, exactly as before.

OnAdd deserves a glance, because it writes the generic row itself. When it fills a code-less record, it sets DAG2 to one record and writes U_Code -1 at offset 0. A single row cannot collide with anything, so the default path never trips the new check. I am extending the comment there to say so, since that comment already ties the -1 value to OnIsValid.

Several comments become stale. The header lists the uniqueness rules and needs the DAG2 rule, including the non-empty qualifier. The early-return comment says "both checks below", and there are now three. The comment inside the generic scan should mention that a second -1 row is now caught by the duplicate check. The comment above the old DAG3 loop speaks of the loop breaking. I am rewording it to describe the shared scan stopping at the first duplicate, keeping its A, B, A example and the note about empty values.

One thing still has to be checked: whether Message resolves its first argument against a message table that needs a Q019002 entry. The existing calls pass the text alongside the id, so the text probably shows even without a registered id, but that is worth confirming before release.

Tests should cover these cases. Two DAG2 rows with the same non-empty U_Code are rejected, with and without a main Code. Two generic -1 rows are rejected. Blank DAG2 rows next to a single -1 still save. The missing-generic case still reports Q0190 rather than the new message when both problems exist. DAG3 behaviour is unchanged for A, B, A and for two blanks, and the existing single-row add case still returns "Q0190 added:".

@@ -2,8 +2,8 @@
  * Adds a default entry and enforces uniqueness rules on this object's rows. Before an add, a
  * missing or code-less main record is filled with Code and Name Q0 and one DAG2 row with U_Code
  * -1. This happens only when a stored record with Code Q0 is found. Validation runs on the
- * after-action call. When Code is set, some DAG2 row must have U_Code -1. No two DAG3 rows may
- * share a U_ObjType.
+ * after-action call. When Code is set, some DAG2 row must have U_Code -1. No two DAG2 rows may
+ * share a non-empty U_Code, and no two DAG3 rows may share a U_ObjType.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,8 @@
                         dagPros.SetValue("Name", "Q0");
                         dagT2.SetRecordsCount(1, false);
                         dagT2.Offset = 0;
-                        // This -1 entry is the same value OnIsValid later requires in DAG2.
+                        // This -1 entry is the same value OnIsValid later requires in DAG2; as
+                        // the only row it cannot trip the duplicate U_Code check either.
                         dagT2.SetValue("U_Code", "-1");
                         dagT2.SetValue("U_Name", "通用");
                     }
@@ -57,18 +58,17 @@
         /********校验代码合法性*****************/
         private void Q0190_OnIsValid(bool BeforeAction, ref bool BubbleEvent, ref int ErrorID)
         {
-            // Returns on the before-action call, so both checks below run only on the after-action
+            // Returns on the before-action call, so all checks below run only on the after-action
             // call.
             if (BeforeAction) return;
             boUDOExt.DataAccessGate dagT2 = MyBusinessObject.GetDAG(boUDOExt.et_ArrayOffset.DAG2);
             boUDOExt.DataAccessGate dagT3 = MyBusinessObject.GetDAG(boUDOExt.et_ArrayOffset.DAG3);
-            ArrayList objTypes = new ArrayList();
-            string objType;
             bool hasGenericType = false;
             if (!string.IsNullOrEmpty(MyBusinessObject.GetValue("Code", boUDOExt.et_ArrayOffset.mainDAG, 0)))
             {
-                // Scans every DAG2 row; a single row with U_Code -1 is enough. When Code is empty,
-                // this requirement is skipped entirely.
+                // Scans every DAG2 row; a single row with U_Code -1 is enough. A second -1 row is
+                // rejected by the duplicate check below. When Code is empty, this requirement is
+                // skipped entirely.
                 for (var i = 0; i <= dagT2.GetRecordsCount() - 1; i++)
                 {
                     if (dagT2.GetValue("U_Code", i) == "-1")
@@ -82,21 +82,45 @@
                     return;
                 }
             }
-            // ArrayList.Contains compares strings by value. For example, U_ObjType values A, B, A
-            // fail at the third row, and two empty values also count as duplicates. The loop
-            // breaks at the first duplicate, so only one message is shown.
-            for (var i = 0; i <= dagT3.GetRecordsCount() - 1; i++)
+            // DAG2 rows are checked whether or not Code is set. Rows with an empty U_Code are
+            // skipped, so blank rows never count as a clash; the first repeated code stops the
+            // save with one message.
+            if (HasDuplicateValue(dagT2, "U_Code", true))
             {
-                objType = dagT3.GetValue("U_ObjType", i);
-                if (objTypes.Contains(objType))
-                {
-                    Message("Q019001", "同一种业务类型不允许重复定义检验类型！");
-                    ErrorID = -10;
-                    BubbleEvent = false;
-                    break;
-                }
-                objTypes.Add(objType);
+                BubbleEvent = false;
+                ErrorID = -10;
+                Message("Q019002", "同一种质检类型不允许重复定义！");
+                return;
             }
+            // Values are compared as strings by value. For example, U_ObjType values A, B, A
+            // fail at the third row, and two empty values also count as duplicates. The scan
+            // stops at the first duplicate, so only one message is shown.
+            if (HasDuplicateValue(dagT3, "U_ObjType", false))
+            {
+                Message("Q019001", "同一种业务类型不允许重复定义检验类型！");
+                ErrorID = -10;
+                BubbleEvent = false;
+            }
+        }
+
+        /********查找重复值*****************/
+        // Walks the rows of the gate in order and reports whether any value of the field repeats.
+        // ArrayList.Contains compares the strings by value; the scan stops at the first repeat.
+        // With ignoreEmpty set, empty values are neither recorded nor treated as duplicates.
+        private static bool HasDuplicateValue(boUDOExt.DataAccessGate dag, string field, bool ignoreEmpty)
+        {
+            ArrayList values = new ArrayList();
+            string value;
+            for (var i = 0; i <= dag.GetRecordsCount() - 1; i++)
+            {
+                value = dag.GetValue(field, i);
+                if (ignoreEmpty && string.IsNullOrEmpty(value))
+                    continue;
+                if (values.Contains(value))
+                    return true;
+                values.Add(value);
+            }
+            return false;
         }
     }
 }
